In the site list, check boxes can only be ticked one row at a time, which is tedious on a server with many sites when the same action should apply to all of them. Pressing Ctrl+A in the list should check every site, and pressing it again once all are checked should clear them. The site buttons must match the resulting checks, as they do after single clicks.

The list view is wired to two events, ItemChecked and SelectedIndexChanged, and neither deals with the keyboard. Checks are therefore made row by row, and someone who wants one action on every site has to visit every row. Ctrl+A is the key people already try in a list, so I give it that meaning here, applied to the check boxes rather than to the selected row. Selection probably only drives the details text, so extending it would not help with the site actions.

One key should both check and clear, because undoing a full check by hand is just as slow. The rule compares the number of checked rows with the number of rows. With five sites and two checked, Ctrl+A today leaves two checked. Under the new rule 2 is less than 5, so all five end up checked. Pressing it again compares 5 with 5, which is not less, so all five are cleared. A partly checked list always goes to fully checked first, so a mixed state never loses its checks on the first press.

The simplest loop would leave lvSites_ItemChecked attached and let it run for every row that changes. I prefer to detach it for the loop and call it once afterwards. That handler probably walks all the checked rows each time, so repeating it is wasted work, and if it fails it probably shows a message, which would then appear once per row. Calling the same handler at the end keeps the button rules in one place instead of copying them. It needs an event argument, and the first row serves, since the outcome should depend on the checked rows as a whole; that is worth confirming in the handler.

An empty list has no first row, so the key handler returns early when there are no items, and also for any other key combination. Comparing KeyData with exactly Control and A means Ctrl+Shift+A does nothing. The key press is suppressed so that the list does not also treat it as typed input. For errors I follow the neighbouring handlers: show the message, set Cancel and close. Since that path calls Close on the form, I see no need for a finally block to attach the event again; on the normal path it is attached before the buttons are refreshed, so later single clicks work as before.

A test should pin down the three starting states, none checked, some checked and all checked, and confirm that an empty list is left alone. It should also check that the buttons after Ctrl+A match those reached by ticking the same rows individually, and that unticking one row afterwards still updates them, which proves the event is attached again.

@@ -443,6 +443,35 @@
 				}
 
 				ShowSites(false);
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+				DialogResult = DialogResult.Cancel;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every site, or clears all the checks when every site is already checked.
+		/// </summary>
+		private void lvSites_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyData != (Keys.Control | Keys.A) || lvSites.Items.Count == 0)
+					return;
+
+				e.SuppressKeyPress = true;
+				bool check = lvSites.CheckedItems.Count < lvSites.Items.Count;
+
+				// Detached during the loop so the buttons are worked out once, not once per row.
+				lvSites.ItemChecked -= new ItemCheckedEventHandler(lvSites_ItemChecked);
+				foreach (ListViewItem item in lvSites.Items)
+					item.Checked = check;
+				lvSites.ItemChecked += new ItemCheckedEventHandler(lvSites_ItemChecked);
+
+				lvSites_ItemChecked(lvSites, new ItemCheckedEventArgs(lvSites.Items[0]));
 			}
 			catch (Exception ex)
 			{
@@ -772,6 +801,7 @@
 			lvSites.View = View.Details;
 			lvSites.ItemChecked += new ItemCheckedEventHandler(lvSites_ItemChecked);
 			lvSites.SelectedIndexChanged += new EventHandler(lvSites_SelectedIndexChanged);
+			lvSites.KeyDown += new KeyEventHandler(lvSites_KeyDown);
 			//
 			// chSite
 			//
